Parameter info should notice when the caret moves from one call to another, not only when it moves to another argument. Today the check specific to parameter info compares argument indices alone. Going from the first argument of a nested call to the first argument of the call around it therefore looks like no move at all, and the outcome depends on the general comparison. Such a move should always count as a context change, and the code context should be detected again for the new call. Moves and typing inside one call should behave as they do now.

IsContextChanged returns true straight away when exactly one of the new and current syntax contexts is null. When both are present, the only test this class adds is AreDifferentParams, which compares CurrentParameterIndex of the two ParameterInfoContext instances. If the indices are equal, the answer comes from base.IsContextChanged, which is shared logic and probably knows nothing about calls.

An argument index only means something together with the call it belongs to. Index 0 of an inner call and index 0 of the outer call are different places with different signatures, yet AreDifferentParams sees 0 and 0 and reports no difference. The base class may still notice through some other property, but this helper is the place that understands calls, so it should not leave that to chance.

CreateSyntaxContext already has what is needed to tell calls apart. It takes the innermost item of the call stack and computes prevTokenEnd from top.StartToken.End. Two calls in the same text cannot share a start token, so the end of that token identifies the call. It also stays put while the user types inside the parentheses, because everything typed there comes after it. The end token would be a poor choice, since it moves with every character typed into an argument and would report a change on each keystroke.

The missing piece is remembering that position until the comparison. From this class I can rely on CurrentParameterIndex and DisplayStart of a context. DisplayStart is tempting because it needs no extra storage, but it describes where the shown text begins, and I would have to check whether it ever follows the caret. I prefer to record the exact value that I know describes the call.

I keep the recorded position in a ConditionalWeakTable keyed by the ParameterInfoContext, with a small private class, CallOrigin, holding the Point, because the table needs a reference type as its value. The table compares keys by reference and does not keep them alive, so an entry goes away with its context and nobody has to clean up. A pair of fields for the latest and the current context would also work, but it would have to guess when the controller adopts a new context, and several contexts may be created between two adoptions. The table is also safe to use from several threads, which matters if detection runs in the background.

The table is static. The controller creates the helper with new ParameterInfoContextHelper(this, NameConverter), and I would rather not depend on how often that happens. With an instance field, a fresh helper would know nothing about the controller's current context and the comparison would quietly stop working. Sharing the table between controllers does no harm, because each context is a distinct object and only ever finds its own entry.

Take the text f(g(1), 2) on one line, with columns counted from 0 and a token ending just past its last character. With the caret in the argument of g, the start token ends at column 4 and the index is 0. When the caret moves to just before g, the innermost call is f, its start token ends at column 2 and the index is again 0. Under the present lines, AreDifferentParams evaluates 0 != 0, gets false, and the base class decides. With the new check, AreDifferentCalls compares column 2 with column 4, and IsContextChanged returns true without asking the base class.

Now take f(1, 2) with the caret moving from the first argument to the second. The start is column 2 both times, so AreDifferentCalls is false, but the indices are 0 and 1, so AreDifferentParams is true and the result is true, exactly as today. If the caret only moves within the first argument, both checks are false and base.IsContextChanged decides, again as today.

The incomplete case needs care. When StartToken is null, prevTokenEnd falls back to relativePoint, the caret itself. Recording that would make every caret move look like a jump to another call. So I record nothing for such a context, and AreDifferentCalls returns false when either position is unknown. The index comparison and the base class then decide as they do now. Null contexts, and contexts that are not ParameterInfoContext, also give false, which keeps a null key away from the table.

NeedDetectCodeContext has to follow the same rule. If IsContextChanged reports a new call while code context detection was skipped, the change could arrive with no matching information about the called routine. So a different call now answers true there before anything else. A null new context never counts as a different call, so the existing shortcut for no new and no current context still applies, and the remaining cases still go to the base class.

One assumption remains to be checked: that positions are measured from the same origin in successive detections. The name relativePoint suggests an offset from some base point. If that base point moves, or a line is inserted above the call, the same call will appear to start elsewhere and be reported as changed. I accept that, because the result should be a refresh rather than stale information, whereas missing a real move leaves the wrong signature on display.

Tests should pin down the nested case in both directions and two separate calls at the same index, checking that both IsContextChanged and NeedDetectCodeContext return true. They should also cover a change of argument within one call, and typing that moves the end token while the start stays fixed, where the new call check must stay silent. The last case is a pair of contexts built without a start token at different caret points, which must still be left to the index comparison and the base class.

@@ -4,11 +4,13 @@
  * innermost call on that stack, using the call's identifier tokens, the span between its start and
  * end tokens, the caret position and the current parameter index. NeedDetectCodeContext and
  * IsContextChanged compare the new syntax context with the controller's current one, so that
- * moving to another argument of the same call counts as a change.
+ * moving to another argument of the same call, or to another call, counts as a change. Calls are
+ * told apart by the end of their start token, which is recorded for each context created here.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.Utils;
 using Devart.SytaTor.LanguageService;
@@ -21,6 +23,24 @@
 	/// </summary>
 	public class ParameterInfoContextHelper : ContextHelperBase
 	{
+		/// <summary>
+		/// Holds the end of the start token of the call that a context was created for.
+		/// </summary>
+		private sealed class CallOrigin
+		{
+			public readonly Point Start;
+
+			public CallOrigin(Point start)
+			{
+				this.Start = start;
+			}
+		}
+
+		// Static, so that the origin of the controller's current context is found even when another
+		// helper instance created it. Entries disappear together with their contexts.
+		private static readonly ConditionalWeakTable<ParameterInfoContext, CallOrigin> callOrigins =
+			new ConditionalWeakTable<ParameterInfoContext, CallOrigin>();
+
 		public ParameterInfoContextHelper(IZalbeLiaController controller,
 			Devart.SytaTor.ISchemaObjectNameConverter nameConverter)
             : base(controller, nameConverter)
@@ -53,9 +73,14 @@
 					(top.StartToken == null ? relativePoint : top.StartToken.End);
 				Point nextTokenStart =
 					(top.EndToken == null ? relativePoint : top.EndToken.Start);
-				result = new ParameterInfoContext(
+				ParameterInfoContext context = new ParameterInfoContext(
 					tokens, prevTokenEnd, nextTokenStart, relativePoint, 
 					top.ParameterIndex, this.nameConverter);
+				// Without a start token prevTokenEnd is only the caret point, which does not identify
+				// the call, so no origin is recorded for such a context.
+				if (top.StartToken != null)
+					callOrigins.Add(context, new CallOrigin(prevTokenEnd));
+				result = context;
 				// The cut offset is the context's display start, which gives the caller the point
 				// where the shown text begins.
 				cutOffset = result.DisplayStart;
@@ -65,8 +90,12 @@
 
 		public override bool NeedDetectCodeContext(ISyntaxContext newSyntax)
 		{
+			// Another call may refer to another routine, so its code context is always detected.
+			if (AreDifferentCalls(newSyntax as ParameterInfoContext))
+				return true;
+
 			// When there is no new context and no current context either, detection is skipped; in
-			// every other case the base class decides.
+			// every remaining case the base class decides.
 			if (newSyntax == null)
 			{
 				if (this.controller.CurrentContext == null ||
@@ -85,12 +114,34 @@
 		/// </summary>
 		private bool AreDifferentParams(ParameterInfoContext context)
 		{
-			ParameterInfoContext currentContext = null;
-			if (this.controller.CurrentContext != null)
-				currentContext = this.controller.CurrentContext.SyntaxContext as ParameterInfoContext;
+			ParameterInfoContext currentContext = GetCurrentParameterInfoContext();
 
 			return context != null && currentContext != null &&
 				context.CurrentParameterIndex != currentContext.CurrentParameterIndex;
+		}
+
+		/// <summary>
+		/// True only when the origins of both calls are known and differ. A context without a
+		/// recorded origin is never reported as a different call.
+		/// </summary>
+		private bool AreDifferentCalls(ParameterInfoContext context)
+		{
+			ParameterInfoContext currentContext = GetCurrentParameterInfoContext();
+			if (context == null || currentContext == null)
+				return false;
+
+			CallOrigin origin;
+			CallOrigin currentOrigin;
+			return callOrigins.TryGetValue(context, out origin) &&
+				callOrigins.TryGetValue(currentContext, out currentOrigin) &&
+				origin.Start != currentOrigin.Start;
+		}
+
+		private ParameterInfoContext GetCurrentParameterInfoContext()
+		{
+			if (this.controller.CurrentContext == null)
+				return null;
+			return this.controller.CurrentContext.SyntaxContext as ParameterInfoContext;
 		}
 
 		public override bool IsContextChanged(ISyntaxContext newSyntax, ICodeContext newCode, ContextStatus status)
@@ -98,12 +149,14 @@
 			ISyntaxContext currentContext = (this.controller.CurrentContext == null ?
 				null : this.controller.CurrentContext.SyntaxContext);
 			// A change is reported when exactly one side is null. When both sides are null, or
-			// both are present, a different parameter index also counts as a change. For example,
-			// moving the caret from argument 0 to argument 1 returns true without consulting the
-			// base; otherwise the base class decides.
+			// both are present, a different call or parameter index also counts as a change. For
+			// example, moving the caret from argument 0 to argument 1, or from argument 0 of a nested
+			// call to argument 0 of the outer one, returns true without consulting the base;
+			// otherwise the base class decides.
 			if ((newSyntax != null && currentContext != null) || (newSyntax == null && currentContext == null))
 			{
-				if (!AreDifferentParams(newSyntax as ParameterInfoContext))
+				ParameterInfoContext newContext = newSyntax as ParameterInfoContext;
+				if (!AreDifferentCalls(newContext) && !AreDifferentParams(newContext))
 					return base.IsContextChanged(newSyntax, newCode, status);
 			}
 			return true;
